The editor tests cover only the simplest form of each parser and bookkeeping job. Precedence without brackets, unary minus in front of a bracket, a negative number used as an operand, a loop condition holding a comparison, a second script replacing the variables of the first, a keyboard removal that matches nothing, and emptying the save list are all unchecked. A regression in any of them would pass unnoticed. Add cases for these neighbouring paths, keeping every existing check as it is, so the shared static state is pinned down for these inputs too.

Each job in this class gets exactly one input, sometimes two, and all of them are the easy ones. The expression test feeds "(speed + 2) * time" and "(speed) + (2)", both of which put the brackets in charge of the order. The loop test feeds a condition that is a bare name. The unary test covers "-speed", "--count" and "-5", each standing alone. The variable tests cover one full script, and one call without a header after one with it. The screen test removes a keyboard that exists, and the save-list test queues one action. None of the cases where the code has to decide something beyond that is pinned down.

The most important gap is precedence. The first test checks that steps come out in computing order, but the brackets force that order. Without brackets the parser has to rank multiplication over addition by itself. Since Type is a Roslyn SyntaxKind, the parser probably builds its steps from the Roslyn tree, where "speed + 2 * time" is an addition whose right side is a multiplication. So I expect two steps. The first is 2 * time with Left "2", Right "time" and Type MultiplyExpression. The second is an AddExpression with Left "speed" and Right equal to the first step's ResultName. Today nothing asserts this. A parser that walked operands left to right and emitted speed + 2 first would still pass every existing check, and CODAParser would then compute the wrong value from Expss.

I compare against steps[0].ResultName, not a fixed string, as the first test does: the generated name is not part of the contract. Only the link between the steps is.

The unary test stops at operands that are names or literals. The obvious next case is a minus in front of a bracket, "-(speed + 2)". Following the rule the existing test states, that "-speed" becomes speed * -1, the bracket should become its own AddExpression step with Left "speed" and Right "2". After it comes a MultiplyExpression with Left equal to that step's ResultName and Right "-1". Under the present lines nothing shows whether a negated bracket is even turned into a step. The existing check only proves the case of a single name.

The other half of the existing rule is that "-5" is a value with no step of its own. If that holds, it should also hold when "-5" is an operand. "-5 * speed" should give exactly one MultiplyExpression step with Left "-5" and Right "speed", not an extra negation step before it. I put both unary cases in a new fact next to the existing unary test, rather than appending to it, so a failure names the case that broke.

For the loop parser, the existing case only shows the condition losing its brackets while the body keeps the call's "(1)". A condition with an operator in it is what scripts actually use. "while (count > 0) count--" should give ConditionExp "count > 0" and Expertion "count--". This checks that only the outer brackets go and that the spaces and operator inside the condition are kept as written. It also checks a body that is a plain statement rather than a call.

The header comment says a later parse replaces Variables rather than adding to it. The only proof so far is a second call that returns nothing, which would also pass if the parser merely cleared the list on a missing header. A real replacement is best shown with two full scripts. The first declares "var speed = 5;" and the second "Text label;". Afterwards Variables must hold exactly one entry, "label 0 Text", in the same Name Value VType form the existing test builds. The value "0" for a declaration without an initializer and the VType "Text" both follow from the existing expectations for the same line. So this case adds no new assumption about formatting, only about replacement.

DeleteKeyboardProperty is only called with an index that matches, and the existing test's comment stresses that matching needs both the index and the asset type. The opposite case is missing: an index that matches no keyboard must leave both directions of the link alone. I build a screen with one keyboard asset at Index 3, linked both ways as in the existing test, and call DeleteKeyboardProperty(4). Then screen.References must still hold exactly the keyboard, and keys.Usages must still hold exactly the screen. A removal that deleted the first keyboard it found, or cleared the asset's usages before checking the index, would fail here and nowhere else.

The save-list test relies on ResetSaveList to start clean, but no test checks that the reset itself works. I add a fact that resets, constructs two actions, "Jump" and "Run", and checks that each appears once in GetSaveList. After a second reset, NeedForSave must be false and GetSaveList empty. Then jump.AddToSaveList() must queue that action again, so NeedForSave is true and the list holds only jump. That last step matters because a reset that left the manager refusing later adds would otherwise go unnoticed. I use Assert.Same on the single element, since the existing test compares entries by reference too.

This second save-list test also depends on the reset at its start, so the header comment no longer describes a single save-list test. I change that sentence to cover both, and leave the rest of the header as it is. Its claim that later parses replace Expss and Variables is still true, and is now better backed.

All new facts stay in this class. The class summary explains why: the parser's Expss, CODAParser.Variables and UndoRedoManager's list are static, and xUnit runs facts of one class one after another. A separate class could run in parallel with this one and see another test's Expss or save list in between. Every new fact also reads the static state right after its own call, as the existing ones do. Each one that touches the save list starts with a reset. The screen test builds its own objects and shares nothing.

I only use members the file already calls, in the same way: ExpressionParser.Parse and Expss with Left, Right, Type and ResultName; ParserUtils.GetWhile with ConditionExp and Expertion; CODAParser.UpdateAllLocalVariables and Variables; the ScreenGame, Asset, Property and UsageReference constructors and initializers; DeleteKeyboardProperty; and the UndoRedoManager calls with ActionGame. No new import is needed, because System.Linq already covers ToList and Select. No existing assertion is removed or weakened; the new cases only add to them.

@@ -3,7 +3,7 @@
  * static state. The expression parser's Expss, the loop parser's result, CODAParser.Variables, a
  * screen's two-way usage links and UndoRedoManager's save list are each read right after the call
  * that fills them. A later parse is expected to replace Expss and Variables, not add to them, as
- * the Assert.Single and Assert.Empty checks after an earlier call show. The save-list test starts
+ * the Assert.Single and Assert.Empty checks after an earlier call show. Both save-list tests start
  * by resetting the list, so entries left by earlier tests do not count.
  */
 using System.Linq;
@@ -44,11 +44,33 @@
         }
 
         [Fact]
+        public void MultiplicationIsComputedBeforeTheAdditionThatUsesIt()
+        {
+            ExpressionParser.Parse("speed + 2 * time");
+            var steps = ExpressionParser.Expss.ToList();
+            // Without brackets the multiplication still comes first, and the addition takes its
+            // ResultName as the right operand.
+            Assert.Equal(2, steps.Count);
+            Assert.Equal(new[] { "2", "time" }, new[] { steps[0].Left, steps[0].Right });
+            Assert.Equal(SyntaxKind.MultiplyExpression, steps[0].Type);
+            Assert.Equal(new[] { "speed", steps[0].ResultName }, new[] { steps[1].Left, steps[1].Right });
+            Assert.Equal(SyntaxKind.AddExpression, steps[1].Type);
+        }
+
+        [Fact]
         public void AnInlineLoopBodyKeepsTheBracketsOfItsCall()
         {
             // The condition loses its brackets, but the body after it keeps the call's "(1)".
             var loop = ParserUtils.GetWhile("while (running) player.Move(1)");
             Assert.Equal(new[] { "running", "player.Move(1)" }, new[] { loop.ConditionExp, loop.Expertion });
+        }
+
+        [Fact]
+        public void ALoopConditionKeepsItsComparison()
+        {
+            // Only the outer brackets go; the comparison inside stays as written.
+            var loop = ParserUtils.GetWhile("while (count > 0) count--");
+            Assert.Equal(new[] { "count > 0", "count--" }, new[] { loop.ConditionExp, loop.Expertion });
         }
 
         [Fact]
@@ -70,6 +92,24 @@
         }
 
         [Fact]
+        public void UnaryMinusOnABracketNegatesTheBracketResult()
+        {
+            ExpressionParser.Parse("-(speed + 2)");
+            var steps = ExpressionParser.Expss.ToList();
+            // The bracket is computed first, then its ResultName is multiplied by -1.
+            Assert.Equal(2, steps.Count);
+            Assert.Equal(new[] { "speed", "2" }, new[] { steps[0].Left, steps[0].Right });
+            Assert.Equal(SyntaxKind.AddExpression, steps[0].Type);
+            Assert.Equal(new[] { steps[0].ResultName, "-1" }, new[] { steps[1].Left, steps[1].Right });
+            Assert.Equal(SyntaxKind.MultiplyExpression, steps[1].Type);
+            ExpressionParser.Parse("-5 * speed");
+            // A negative literal used as an operand stays a value and adds no step of its own.
+            var step = Assert.Single(ExpressionParser.Expss);
+            Assert.Equal(new[] { "-5", "speed" }, new[] { step.Left, step.Right });
+            Assert.Equal(SyntaxKind.MultiplyExpression, step.Type);
+        }
+
+        [Fact]
         public void ScriptEditorListsTheLocalVariablesOfTheScript()
         {
             // The header line and braces frame the body. "var" gives the type LocalVariable with
@@ -89,6 +129,16 @@
             // again.
             CODAParser.UpdateAllLocalVariables("var speed = 5;");
             Assert.Empty(CODAParser.Variables);
+        }
+
+        [Fact]
+        public void ALaterScriptReplacesTheVariablesOfTheEarlierOne()
+        {
+            CODAParser.UpdateAllLocalVariables("public var Move(var Sender, var Parameter)\r\n{\r\nvar speed = 5;\r\n}");
+            CODAParser.UpdateAllLocalVariables("public var Move(var Sender, var Parameter)\r\n{\r\nText label;\r\n}");
+            // Only the second script's declaration is listed; speed from the first call is gone.
+            var variable = Assert.Single(CODAParser.Variables);
+            Assert.Equal("label 0 Text", variable.Name + " " + variable.Value + " " + variable.VType);
         }
 
         [Fact]
@@ -116,6 +166,22 @@
         }
 
         [Fact]
+        public void DeletingAnUnknownKeyboardIndexLeavesTheLinksAlone()
+        {
+            var screen = new ScreenGame(2, "Menu", false);
+            var keys = new Asset { Name = "Keys", AssetType = ResourceType.Keyboard, Index = 3, SceneIndex = 2 };
+            var keyboardField = new Property(0, "keyboard", "Keyboard", "");
+            screen.References = new() { new UsageReference(keys, keyboardField) };
+            keys.Usages = new() { new UsageReference(screen, keyboardField) };
+
+            // No keyboard has Index 4, so neither direction of the link may change.
+            screen.DeleteKeyboardProperty(4);
+
+            Assert.Same(keys, Assert.Single(screen.References).Object);
+            Assert.Same(screen, Assert.Single(keys.Usages).Object);
+        }
+
+        [Fact]
         public void ANewOrEditedAssetIsQueuedOnceForSaving()
         {
             UndoRedoManager.ResetSaveList();
@@ -129,5 +195,23 @@
             UndoRedoManager.AddToSaveList(action);
             Assert.Single(UndoRedoManager.GetSaveList(), p => p == action);
         }
+
+        [Fact]
+        public void ResettingTheSaveListForgetsQueuedAssets()
+        {
+            UndoRedoManager.ResetSaveList();
+            var jump = new ActionGame { Name = "Jump" };
+            var run = new ActionGame { Name = "Run" };
+            // Each action is queued by its construction, once apiece.
+            Assert.Single(UndoRedoManager.GetSaveList(), p => p == jump);
+            Assert.Single(UndoRedoManager.GetSaveList(), p => p == run);
+            UndoRedoManager.ResetSaveList();
+            Assert.False(UndoRedoManager.NeedForSave());
+            Assert.Empty(UndoRedoManager.GetSaveList());
+            // Queueing again after the reset works as it did before.
+            jump.AddToSaveList();
+            Assert.True(UndoRedoManager.NeedForSave());
+            Assert.Same(jump, Assert.Single(UndoRedoManager.GetSaveList()));
+        }
     }
 }
